Voice messages play back at the full length of their recording. If someone holds the talk button for a moment before speaking, or lets go late, the listener sits through that quiet at both ends, and the clip's length counts it too. Let whoever decodes a recording ask for the quiet start and end to be left out, judged against a level they choose. A lone click should not pass for speech, soft first and last sounds should survive, and pauses between words must stay. Playback that does not ask for this must stay exactly as it is.

Decompress allocates two samples for every byte of data, fills them all, and hands the whole array to AudioConverter.ToAudioClip. Nothing between the decoding loop and that return looks at the samples, so whatever quiet was recorded before and after the speech ends up in the clip. The only level control is gain, a single number for the whole clip that does nothing about its length.

The obvious cheap place to cut would be the encoded bytes, but that does not work here. The loop runs Decode over each four-bit code while value and index carry over from the previous one, both starting at 0. Dropping bytes from the front would start the remaining codes from the wrong state and distort the speech. Cutting on the recording side would change what is sent and stored, and would take the choice away from the listener. So every sample gets decoded first, and the trimming works on the finished pcm array just before the clip is built.

I make it an optional last parameter, silence, with a default of 0, and trim only when it is above 0. Existing callers pass four or five arguments, the fifth being the gain, so placing it after gain keeps every one of those calls compiling with the same meaning. With the default, the same array goes to ToAudioClip as today. The level is a fraction of full scale, because a caller can reason about 0.02 more easily than about a raw 16-bit number.

Comparing single samples with the level would be the shortest version, but one click from the button would then count as speech and keep all the quiet around it. I judge blocks of 20 ms by their mean absolute level instead. At 8000 Hz mono a block is 160 samples; if one decoded sample is 16000 and the rest are 0, the mean is 100, about 0.003 of full scale, which stays under a level of 0.02. A block counts as quiet when its mean is at or below the level.

Block averaging has its own cost: a soft consonant at the start or end of a word may fall in a block that counts as quiet. To protect it I keep five extra blocks, 100 ms, on each side of the loud stretch, limited to the bounds of the array. Only the two ends are searched, so a pause between words is never touched, however long it is.

Take 20000 bytes at 8000 Hz mono, which decode to 40000 samples, or 5 seconds. Suppose samples 16000 to 23999 decode to speech well above 0.02 and the rest to 0. Today the clip gets all 40000 samples, and it still does when silence is left out. With silence at 0.02 the first loud block is 100 and the last is 149, so the kept range runs from 15200 up to 24800: 9600 samples, or 1.2 seconds.

A few edges need care. A recording that is quiet throughout has no loud block, and I return it whole, since an empty clip is probably not something the audio side accepts; empty data takes the same path. The last block may be partial, so its mean is taken over the samples it really has. With several channels a block is a whole number of frames, so the cut never swaps left and right. Math.Abs on a short throws for -32768, a value a 16-bit sample can hold, so the sample is widened to int first.

Tests should pin that leaving the parameter out gives the same sample count as before, that the example above yields 9600 samples, and that an entirely quiet recording keeps its length. I would add a stereo case checking that the kept range starts on an even sample, a lone click in the lead-in that does not stop the trimming, and a long pause between two words that survives.

@@ -4,13 +4,18 @@
 /// <summary>
 /// Voice-chat codec: 4-bit ADPCM over 16-bit samples (two samples a byte, low nibble first).
 /// Init starts a new recording; the blocks CompressData returns for it join into one stream,
-/// which Decompress turns back into a clip.
+/// which Decompress turns back into a clip, on request without the quiet at its two ends.
 /// </summary>
 public static class AudioCompresser
 {
     static readonly int[] IndexShift = { -1, -1, -1, -1, 2, 4, 6, 8 };
     static readonly int[] Steps = BuildSteps();
     static int encodedValue, encodedIndex;
+
+    // Silence is judged over blocks of this length, so that a lone click does not pass for speech.
+    const int TrimBlockMs = 20;
+    // Quiet blocks kept on each side of the speech, so that soft first and last sounds survive.
+    const int TrimMarginBlocks = 5;
 
     static int[] BuildSteps()
     {
@@ -47,7 +52,11 @@
         return data;
     }
 
-    public static AudioClip Decompress(byte[] data, int frequency, int channels, bool is3D, float gain = 1f)
+    /// <summary>
+    /// Decodes a whole recording into a clip. A silence level above 0 (1 is full scale) leaves out
+    /// the start and end that stay at or below it; a recording that is quiet throughout stays whole.
+    /// </summary>
+    public static AudioClip Decompress(byte[] data, int frequency, int channels, bool is3D, float gain = 1f, float silence = 0f)
     {
         short[] pcm = new short[data.Length * 2];
         int value = 0, index = 0;
@@ -56,7 +65,35 @@
             Decode((data[i / 2] >> (i % 2 * 4)) & 15, ref value, ref index);
             pcm[i] = (short)value;
         }
+        if (silence > 0f) pcm = TrimSilence(pcm, frequency, channels, silence);
         return AudioConverter.ToAudioClip(pcm, channels, frequency, is3D, gain);
+    }
+
+    static short[] TrimSilence(short[] pcm, int frequency, int channels, float silence)
+    {
+        // A block holds whole frames, so that the channels stay in their places.
+        int block = Math.Max(1, frequency * TrimBlockMs / 1000) * channels;
+        int first = 0, last = (pcm.Length + block - 1) / block - 1;
+        while (first <= last && Level(pcm, first * block, block) <= silence) first++;
+        if (first > last) return pcm;
+        while (Level(pcm, last * block, block) <= silence) last--;
+
+        int start = Math.Max(0, first - TrimMarginBlocks) * block;
+        int end = Math.Min(pcm.Length, (last + 1 + TrimMarginBlocks) * block);
+        short[] kept = new short[end - start];
+        Array.Copy(pcm, start, kept, 0, kept.Length);
+        return kept;
+    }
+
+    /// <summary>
+    /// Mean absolute level of one block, where 1 is full scale; the last block may be shorter.
+    /// </summary>
+    static float Level(short[] pcm, int start, int length)
+    {
+        int end = Math.Min(pcm.Length, start + length);
+        long sum = 0;
+        for (int i = start; i < end; i++) sum += Math.Abs((int)pcm[i]);
+        return sum / (32768f * (end - start));
     }
 
     static void Decode(int code, ref int value, ref int index)
